Opening a project never applies that project's look and feel. The open step reads the project's ProjectSettings collection, but the loop over its entries does nothing, so the shared look-and-feel document is always reset to nothing, whatever the project has saved. Opening a project should pick up its look-and-feel entry from ProjectSettings and make it the shared document, clearing it only when the project has no such entry. Callers that open a project just to work on it behind the scenes should also be able to leave the current look and feel untouched.

The request is sent, and once the server answers with "opened" true the active project, its description, the RDatabase naming settings, the workbook flag and the instance ID are all copied into shared state, and success is set. After that the code builds an AGetCollection for UISystem.activeproject and "ProjectSettings", runs it, and walks samples.entries in a foreach whose body is empty. The local look_and_feel starts as null and nothing ever assigns it, so the last statement, UISystem.bsonLookAndFeel = look_and_feel, always stores null.

So the header comment promises that the look-and-feel document is set from the settings, but the only thing the code achieves is a server round trip whose result is thrown away, followed by wiping whatever look and feel was in place. A project that has saved its look and feel gets the same result as one that has not.

What I need is a rule for which entry counts as the look-and-feel setting. The natural shape for a settings collection is one document per setting, told apart by a "name" field. I will take the entry whose "name" matches LookAndFeel, ignoring case and surrounding spaces so a hand-edited entry still matches. I will read that field with GetStringOrDefault, the same helper the response is already read with, so a missing or non-string name simply fails the match.

The entry may hold its settings in two ways. If it has a "value" field that is a document, that sub-document is the look and feel. Otherwise the entry itself carries the settings beside its name, and I return a deep clone with "_id" and "name" taken out. I clone rather than strip the entry in place so the list that AGetCollection handed back is not mutated under anyone else who might hold it. This logic goes into a small private static helper that takes one entry and returns the document or null. Keeping it out of Execute keeps the open path readable and gives a test something to call without a server. The helper also returns null for a null entry.

In the loop, the first entry that yields a document wins and the loop breaks. Taking the first match is deterministic for whatever order the collection comes back in, and a duplicate entry is a data problem that the open path should not try to merge. The entries are probably BsonDocument values, since the collection is a Mongo collection read through this proxy layer. That still has to be checked against AGetCollection, because the helper's parameter type depends on it.

The option is a public field, applyLookAndFeel, that defaults to true. With it true the behaviour is the fixed one: read ProjectSettings and set UISystem.bsonLookAndFeel to the found document or to null. With it false the ProjectSettings read is skipped and UISystem.bsonLookAndFeel is left as it was. A public field fits how project is already exposed on this class. Callers set it after construction, and both existing uses, the cast to AOpenProject and the Succeeded() check, compile and behave as before. I considered a constructor parameter instead, but the constructor already has a side effect of adding to the recent list. An extra positional argument would make the calls harder to read for a setting most callers never change.

Alternatives the code suggests: I could drop the ProjectSettings read entirely and let the server send the look and feel inside the OpenProject response. That changes what the server has to send, and I want no protocol change. I could also keep the previous look and feel when no entry is found, rather than clearing it. But today's code clears it on every open, and a project without a saved look and feel should not inherit the last project's. So null stays the result for "none found" and for a failed read, exactly as now.

Ordering stays as it is: success is still set before the settings are read, so a failing ProjectSettings call never turns a successful open into a failure. The comment saying so stays true. The comment above the read, and the file header that describes this step, both need rewording to state the matching rule, the clearing behaviour and the opt-out.

Examples. Suppose ProjectSettings holds one entry { _id: ..., name: "LookAndFeel", value: { accent: "Blue", dark: true } }. Today UISystem.bsonLookAndFeel ends as null. With the change it ends as { accent: "Blue", dark: true }. If the entry is instead { _id: ..., name: "lookandfeel ", accent: "Blue" }, today it is still null. Now it is { accent: "Blue" }, because the name is trimmed and compared without case and the identifying fields are removed from the clone. A project with only { name: "Other" } ends with null both before and after. An open with applyLookAndFeel set to false leaves, say, a previous { accent: "Red" } in place and does not call AGetCollection.

For the imports, StringComparison needs System. The file has no using System, so I add it. If implicit usings are on, the duplicate is only a redundant-using diagnostic, not an error. The rest of what I use, BsonDocument, BsonValue, TryGetValue, IsBsonDocument, AsBsonDocument, DeepClone and Remove, comes from the MongoDB driver the file already imports.

A test should cover the helper directly. It should check a "value" sub-document entry, a flat entry with _id and name stripped, and a case-different, space-padded name. It should check that a non-matching name, a missing name and a null entry all give null, and that the original entry is unchanged after the flat case. A higher-level test with a stubbed server should confirm that the first of two matching entries wins, that a project without the entry clears bsonLookAndFeel, and that applyLookAndFeel false leaves bsonLookAndFeel untouched.

@@ -2,8 +2,11 @@
  * Asks the server to open a named project and, when it reports the project opened, makes that
  * project active and copies its description, workbook flag, instance ID and database naming
  * settings into the shared UISystem and RDatabase state. It then reads the project's
- * ProjectSettings collection and sets the shared look-and-feel document.
+ * ProjectSettings collection and sets the shared look-and-feel document from the entry named
+ * LookAndFeel, or clears it when the project has none. Callers that only need the project open
+ * can turn this last step off and keep the current look and feel.
  */
+using System;
 using System.Net.Sockets;
 using MongoDB.Bson;
 using MelvaVex;
@@ -32,6 +35,19 @@
     internal class AOpenProject : ABase
     {
         public string project;
+
+        /// <summary>
+        /// When true (the default) the project's look-and-feel entry is read from ProjectSettings
+        /// and becomes the shared look-and-feel document. When false the shared document is left
+        /// as it was and ProjectSettings is not read.
+        /// </summary>
+        public bool applyLookAndFeel = true;
+
+        /// <summary>
+        /// The "name" value, compared without regard to case, that marks the look-and-feel entry
+        /// in the ProjectSettings collection.
+        /// </summary>
+        private const string LookAndFeelSettingName = "LookAndFeel";
         /// <summary>
         /// The name goes into the recent-project list as soon as the object is made, before any
         /// open is attempted.
@@ -89,21 +105,55 @@
                     // undo the open.
                     success = true;
 
-                    BsonDocument look_and_feel = null;
+                    if (applyLookAndFeel)
+                    {
+                        BsonDocument look_and_feel = null;
 
-                    // Reads the ProjectSettings collection of the project just made active.
-                    AGetCollection samples = new AGetCollection(UISystem.activeproject, "ProjectSettings");
-                    if (samples.Execute().Succeeded())
-                    {
-                        foreach (var entry in samples.entries)
+                        // Reads the ProjectSettings collection of the project just made active; the
+                        // first entry named as the look-and-feel setting wins. A failed read or a
+                        // project without such an entry clears the shared document.
+                        AGetCollection samples = new AGetCollection(UISystem.activeproject, "ProjectSettings");
+                        if (samples.Execute().Succeeded())
                         {
+                            foreach (var entry in samples.entries)
+                            {
+                                look_and_feel = ExtractLookAndFeel(entry);
+                                if (look_and_feel != null)
+                                    break;
+                            }
                         }
+                        UISystem.bsonLookAndFeel = look_and_feel;
                     }
-                    UISystem.bsonLookAndFeel = look_and_feel;
                 }
             }
             return this;
         }
 
+        /// <summary>
+        /// Returns the look-and-feel document held by a ProjectSettings entry, or null when the
+        /// entry is not the look-and-feel setting. The entry matches when its "name" field equals
+        /// LookAndFeelSettingName, ignoring case and surrounding spaces. A "value" sub-document is
+        /// returned as it is; otherwise a copy of the entry without "_id" and "name" is returned,
+        /// leaving the entry itself unchanged.
+        /// </summary>
+        private static BsonDocument ExtractLookAndFeel(BsonDocument entry)
+        {
+            if (entry == null)
+                return null;
+
+            string name = entry.GetStringOrDefault("name", null);
+            if (name == null || !string.Equals(name.Trim(), LookAndFeelSettingName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            BsonValue value;
+            if (entry.TryGetValue("value", out value) && value.IsBsonDocument)
+                return value.AsBsonDocument;
+
+            BsonDocument copy = entry.DeepClone().AsBsonDocument;
+            copy.Remove("_id");
+            copy.Remove("name");
+            return copy;
+        }
+
     }
 }
